The generator only tops up the level's segment queue while fewer than five segments are queued, and that limit is hard-wired in both the gameplay and the menu path. Callers need to set how far ahead segments are queued, for example for wider views or faster runs. The default stays five.

Today both CreateChunk and MenuCreateChunk compare level.GetLevelSegmentQueueCount() against a literal 5. That number decides how much of the level is prepared ahead of the player. A wider view or a faster run could outpace five queued segments, and a menu background might need fewer. No caller can change it short of editing the class, and the same literal sits in two methods that must agree.

I want one instance setting, defaulting to 5, that both methods read. Any caller can adjust it after construction, for example through the generator that ContinuousGameLevel creates. A const would keep the value fixed. A constructor parameter would make every existing construction site pick a value, or would need an overload. A settable property leaves `new ContinuousLevelGenerator(level)` and the reflection on lastSegmentState working unchanged. The setter rejects values below 1 with an ArgumentOutOfRangeException, because with a threshold of 0 neither method would ever build anything and the run would silently starve. The seeding in Init stays at ten fixed segments. Seeding happens inside the constructor, before anyone can set the threshold, so it cannot depend on it.

Three comments mention the fixed five and need rewording so they describe a default: the file header, the note in the constructor, and the comment in CreateChunk. MenuCreateChunk's remark that it uses the same queue threshold stays accurate.

Examples: with the default of 5 and four segments queued, CreateChunk builds one state's worth today and still does. With the threshold set to 8 and six segments queued, the present code builds nothing because 6 < 5 is false. The new code builds, because 6 < 8. With the threshold at 8, a run also starts generating as soon as the ten seeded segments drop to seven. A test should pin the default of 5, should show that CreateChunk adds segments when the count is between 5 and a raised threshold, and should expect an exception for 0 and negative values.

@@ -2,8 +2,9 @@
  * Builds an endless run of level segments as a random state machine. The constructor seeds the
  * level with ten fixed segments. Each BuildAndAddToLevel call builds the segments for the current
  * lastSegmentState, then rolls the next state from a table chosen by that state. CreateChunk
- * builds only while the level's segment queue holds fewer than five, so repeated calls just top
- * the queue up; MenuCreateChunk does the same with plain tree segments. The builders pick random
+ * builds only while the level's segment queue holds fewer than a settable threshold, five by
+ * default, so repeated calls just top the queue up; MenuCreateChunk does the same with plain tree
+ * segments. The builders pick random
  * ground tiles and place trees, cats, pandas and roof raccoons at fixed offsets, some with chances
  * that grow with the player's RunningTimer.
  */
@@ -29,12 +30,31 @@
 
 		private ContinuousGameLevel level;
 		
+		private int queueThreshold = 5;
+		
+		/// <summary>
+		/// CreateChunk and MenuCreateChunk build only while the level's segment queue holds fewer
+		/// than this many segments. Defaults to 5 and must be at least 1.
+		/// </summary>
+		public int QueueThreshold
+		{
+			get { return queueThreshold; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "queue threshold must be at least 1");
+				}
+				queueThreshold = value;
+			}
+		}
+		
 		public ContinuousLevelGenerator(ContinuousGameLevel levelRef)
 		{
 			level = levelRef;
 			// Seeding runs in the constructor, so segments are queued before any CreateChunk call.
-			// Ten are added, above the threshold of five that CreateChunk checks, so generation
-			// starts only once the queue has dropped below five.
+			// Ten are added, above the default threshold of five that CreateChunk checks, so with
+			// the default, generation starts only once the queue has dropped below five.
 			Init();
 		}
 		
@@ -645,8 +665,9 @@
 		public void CreateChunk()
 		{
 			// Adds one state's worth of segments, one to three, per call, and only while fewer
-			// than five are queued; with four queued, a house 1 build leaves seven.
-			if (level.GetLevelSegmentQueueCount() < 5)
+			// than QueueThreshold are queued; with the default of five and four queued, a house 1
+			// build leaves seven.
+			if (level.GetLevelSegmentQueueCount() < queueThreshold)
 			{
 				BuildAndAddToLevel();
 			}
@@ -656,7 +677,7 @@
 		{
 			// Uses the same queue threshold, but always builds a single tree segment like
 			// CreateEmpty with EMPTY, with no state change, cats or obstacles.
-			if (level.GetLevelSegmentQueueCount() < 5)
+			if (level.GetLevelSegmentQueueCount() < queueThreshold)
 			{
 				// create base
 				LevelSegment segment = new LevelSegment();
